Resetting stuck API queue items gives an operator almost nothing to go on. The caller gets the same success text whether every item was handled or some had disappeared in the meantime. If one item fails halfway, nothing says which one it was or how far the reset got. Queue counts do not reveal whether a filter applied or the whole table was counted.

Make both operations report this through standard .NET tracing, so a bad reset or a surprising total can be explained afterwards. Responses, error codes and exceptions must stay as they are.

ChangeApiQueueStatusAsync walks the in-progress items, reloads each one as an ApiQueueEntity, sets it to Draft and saves it. It then calls ExecuteApiQueueAsync and returns "Inprogress items are moved to Draft stage". That text is fixed. It carries no number, and nothing else in the loop records what happened, so once the call has returned there is no way to tell what it did.

The quietest case is the item that is no longer found on reload. The null check simply passes over it. Suppose the lookup returns items 11, 12 and 13, and 12 is gone by the time it is reloaded. Today 11 and 13 go to SaveAsync, 12 vanishes without a word, and the caller reads the plain success text. With the new lines the response is identical, but the trace says three in-progress items were found, warns that item 12 was no longer found, and closes with two save calls returned and one item no longer found.

The more costly case is an exception partway through. With the same three items, if SaveAsync throws on 13 when the first two have gone through, the exception leaves the method before ExecuteApiQueueAsync is reached. So 11 and 12 have already been handed to the repository as Draft, and this call never starts the queue for them. The exception itself probably does not name the queue id. I want the trace to give the id, the number of save calls that had returned (2 of 3 here) and the fact that queue execution is not started.

For that I put a try block around the reload and the save together, because either call can fail and the operator needs the item id in both cases. The handler writes an error trace and uses a bare throw, so the same exception reaches the caller with its stack intact. I considered carrying on with the remaining items after a failure, but that would change what a failed reset does, and it is a separate decision from making the failure explain itself.

The result of SaveAsync lands in finalStatus and is never looked at. ActionResponse can represent an error, since this method builds one itself with code "417", so SaveAsync can probably report a failure without throwing. I have not checked which members of the typed response expose that, so I do not guess at them. The counter therefore counts save calls that returned, and both the message and the comment say exactly that instead of claiming that items were stored. Inspecting finalStatus is a sensible follow-up once its shape is confirmed.

The count method has a smaller gap of the same kind. When the request has no filter, exp becomes Exp.True and every row is counted, yet the response carries only TotalRecords. A total of 500 looks the same whether it matches a condition or is the entire table. I record whether a filter was present before the substitution, because afterwards exp is never null and the difference is lost. One trace line then gives the count, the table name and either "filtered" or "no filter". The expression passed to CountAsync does not change.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and a host can attach a listener through Trace.Listeners. This manager also has SaveApiLogItemAsync, which the portability import calls to store a log item, but reusing it would mean writing persistent records for a diagnostic message, and possibly writing to the same store that is failing at that moment. Tracing keeps the diagnostics out of saved data.

Levels follow how much attention each event deserves. The number found, the closing summary, an empty reset and the count result are information. A missing item is a warning, because the reset still completes. An exception is an error. A frequently polled count will produce one short line per call, which I accept, since a listener can filter by level. The messages hold ids, totals, the table name and exception text, and I leave the entity's contents out of them.

The empty branch currently has a single return without braces. It gains a block so it can trace that nothing was in progress and that queue execution is not started, and it still returns "417" with "No Data Found". ExecuteApiQueueAsync stays un-awaited, so a failure inside it after it has yielded is still not reported here. Observing it depends on what it returns, which has to be checked first.

A test should attach a capturing TraceListener and cover four resets: all items found, one missing on reload, a save that throws, and no items. It should pin the ids and totals in the messages, and also check that the same exception instance comes out and that the response texts have not moved. For the count, one request with a filter and one without should give the two different wordings, with TotalRecords equal to whatever CountAsync returned.

@@ -5,7 +5,8 @@
  * GetApiQueueCountByStatusAsync adds a status condition to the request's filter and passes the
  * request on to GetApiQueueCountAsync, which counts the matching rows. ChangeApiQueueStatusAsync
  * loads the in-progress items and saves each one as Draft. It then calls ExecuteApiQueueAsync
- * once.
+ * once. Counts and resets write System.Diagnostics trace messages, so a reset that skipped items
+ * or stopped partway, or a count without a filter, can be recognised afterwards.
  */
 using Ellano.Core;
 using Ellano.Core.Helpers;
@@ -32,6 +33,7 @@
 using System.Net.Http;
 using System.Dynamic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using UrlOptions = Ellano.Platform.DataSources.Infos.UrlOptions;
 using ApiQueue = Ellano.Platform.DataSources.Infos.ApiQueue;
@@ -76,9 +78,12 @@
             var connection = GetConnection(request);
 
             // A request with no filter counts every row in the table.
+            bool isFiltered = !(exp is null);
             if (exp is null) exp = Exp.True;
 
             long count = await _nsdbContext.CountAsync(connection, info.__TableName, exp);
+
+            Trace.TraceInformation($"API queue count: {count} row(s) in {info.__TableName}, {(isFiltered ? "filtered" : "no filter")}.");
 
             // Only TotalRecords is set, so callers get a count and no records.
             var response = new SelectResponse();
@@ -103,23 +108,47 @@
             // An empty result returns error code "417" and does not trigger queue execution.
             if (apiQueueInfo.Result.Count != 0)
             {
+                int foundCount = apiQueueInfo.Result.Count;
+                // Counts the save calls that returned; the responses themselves are not inspected.
+                int savedCount = 0;
+                int missingCount = 0;
+
+                Trace.TraceInformation($"API queue reset: {foundCount} in-progress item(s) found.");
+
                 foreach (ApiQueue item in apiQueueInfo.Result)
                 {
                     // Each item is reloaded as an entity by its id, and any item that is no longer
                     // found is skipped.
-                    ApiQueueEntity apiQueueEntity = await _nsRepository.GetAsync<ApiQueueEntity>(req, item.ApiQueueId);
+                    try
+                    {
+                        ApiQueueEntity apiQueueEntity = await _nsRepository.GetAsync<ApiQueueEntity>(req, item.ApiQueueId);
 
-                    if (!(apiQueueEntity is null))
+                        if (!(apiQueueEntity is null))
+                        {
+                            apiQueueEntity.ApiStatus = ApiStatus.Draft.ToString();
+                            apiQueueEntity.ApiStatusId = (int)ApiStatus.Draft;
+                            // The queue id is copied into __Id before the entity is saved with the
+                            // original action request.
+                            apiQueueEntity.__Id = apiQueueEntity.ApiQueueId;
+
+                            ActionResponse<ApiQueueEntity> finalStatus = await _nsRepository.SaveAsync<ApiQueueEntity>(request, apiQueueEntity);
+                            savedCount++;
+                        }
+                        else
+                        {
+                            missingCount++;
+                            Trace.TraceWarning($"API queue reset: item {item.ApiQueueId} was no longer found and is skipped.");
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        apiQueueEntity.ApiStatus = ApiStatus.Draft.ToString();
-                        apiQueueEntity.ApiStatusId = (int)ApiStatus.Draft;
-                        // The queue id is copied into __Id before the entity is saved with the
-                        // original action request.
-                        apiQueueEntity.__Id = apiQueueEntity.ApiQueueId;
-
-                        ActionResponse<ApiQueueEntity> finalStatus = await _nsRepository.SaveAsync<ApiQueueEntity>(request, apiQueueEntity);
+                        // The exception still ends the reset; the trace records how far it got.
+                        Trace.TraceError($"API queue reset: item {item.ApiQueueId} failed after {savedCount} of {foundCount} save call(s) returned; queue execution is not started. {ex}");
+                        throw;
                     }
                 }
+
+                Trace.TraceInformation($"API queue reset: {savedCount} save call(s) returned, {missingCount} item(s) no longer found; starting queue execution.");
 
                 // Queue execution runs once, after all items are reset, and is not awaited here.
                 ExecuteApiQueueAsync(request);
@@ -127,7 +156,11 @@
                 return ActionResponse.CreateSuccessResponse("Success", "Inprogress items are moved to Draft stage");
             }
             else
+            {
+                Trace.TraceInformation("API queue reset: no in-progress items found; queue execution is not started.");
+
                 return ActionResponse.CreateErrorResponse("417", "No Data Found");
+            }
         }
     }
 }
